When a King of the Hill state snapshot from the server is cut short, the client applies whatever it read before the data ran out. Owners and scores are then partly new and partly old, and the next good snapshot no longer sees those owners as changed. The error raised is a bare end-of-stream one that doesn't say which value was missing.

A truncated snapshot should leave the previous state fully intact. It should still fail with an end-of-stream error, but one that says which value, team and point it stopped at. Complete snapshots must behave as they do today.

Synchronize currently mixes two jobs: it pulls values off the BinaryReader and writes them into the object's fields as it goes. Each owner is read as an Int16, compared with mCapturedBy and stored at once. Each score goes straight into mScore, and each count and rate goes straight into mNumOnPoint and mCaptureRate. If the stream ends anywhere in that sequence, the reader throws EndOfStreamException and everything stored up to that point stays stored.

The owners suffer most, because the changed array is local to one call. It records that a point's owner differs from the stored one, and the stored one is overwritten in the same step. If a later read throws, the new owner survives in the field while the flag recording the change is lost. The header says Synchronize updates markers and sounds after decoding, and that part probably relies on these flags, so the marker would stay wrong until the point changes hands again.

Take stored owners of -1, -1, -1 and a snapshot holding only two Int16 values, 0 and 1. Today the first two entries become 0 and 1, and the third read throws. When a complete snapshot with owners 0, 1, -1 follows, the comparison finds nothing different and all three flags stay false. With the new behaviour the short snapshot leaves -1, -1, -1 in place, and the complete one then flags points 0 and 1 as changed, as it should.

Scores have a quieter version of the same fault. scoreLast takes the stored score just before it is replaced, so it is meant to hold the value from the previous update. Suppose the stored score for team 0 is 87 and a snapshot delivers 89 and then ends before the first count. Today 89 is kept, and the next complete snapshot sees 89 as the previous score. Anything that looks for a rise between the two, which is probably why scoreLast exists, misses the step from 87. If the short snapshot is ignored, the next one still compares against 87.

The remedy is to decode everything into local arrays first and copy to the fields only once the last value has arrived. The reading moves into one static method that receives the reader and the arrays to fill. Being static, it cannot touch mCapturedBy or mScore by accident. The existing loops in Synchronize keep their shape and order, and they take their values from the local arrays instead of from the stream.

I considered checking the remaining length up front, since the layout is fixed. That would repeat the layout as a byte count that has to be kept in step with the reads, and it needs a stream that can report its length, which a BinaryReader does not promise. Saving the old fields and restoring them on failure would also work, but it is easier to get wrong than never writing them early.

For the message, the reading method tracks the kind of value, the team and the point it is currently on. Owners belong to no team and scores to no point, so those indexes sit at -1 and are left out of the text. A stream that stops after two owners reports that it ended early while reading the owner at point 2. One that stops right after the third owner names the score of team 0. The indexes are zero-based, matching the arrays, which suits someone comparing the message with the server's writer.

I keep the exception type as EndOfStreamException and attach the first one as the inner exception. Whatever handles a failed Synchronize today probably catches that type or a base of it, so swallowing the error or switching to another type could alter what happens further up. Only the end-of-stream case is caught; any other failure from the reader passes through untouched, and it also leaves the fields alone because nothing has been copied yet.

For complete snapshots the order and width of the reads are identical, so the wire format is not affected. The minimap asks GetCapturedBy for owners, and after a short snapshot it will get the last complete answer instead of a partly updated one. The cost is four small arrays per call, in a method that already allocates changed and scoreLast every time. The comment on mCapturedBy should say that an owner counts only once a complete snapshot delivers it.

A test should feed a complete snapshot, then the same layout cut at several lengths: inside the owners, just before a score, and between a count and its rate. Each cut should throw EndOfStreamException with the right value, team and point in the message, and GetCapturedBy should still give the earlier owners. A final complete snapshot with a different owner should then turn that point's captureCircles entry to the matching colour, which shows that the change was not lost along the way.

@@ -5,6 +5,7 @@
  * rates, then updates the progress bars, capture rings, markers and sounds. Synchronize depends on
  * the marker positions and HUD arrays that Start fills. It also needs the local team index, which
  * it resolves from the controlled player the first time one exists.
+ * A snapshot that ends early throws and leaves the state of the last complete one in place.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
     bool mScoreboardHold;
 
     /// <summary>
-    /// -1 until the server reports an owner. Entries hold the server's team value and are compared
-    /// directly against mOwnTeam.
+    /// -1 until a complete snapshot reports an owner. Entries hold the server's team value and are
+    /// compared directly against mOwnTeam.
     /// </summary>
     int[] mCapturedBy = new int[maxCapturePoints] { -1, -1, -1 };
     /// <summary>
@@ -171,21 +172,27 @@
 
     /// <summary>
     /// The stream order is fixed: three Int16 owners, then for each team one Single score followed
-    /// by an Int16 count and a Single rate per point.
+    /// by an Int16 count and a Single rate per point. Nothing is stored until the last value has
+    /// been read, so a snapshot that ends early throws EndOfStreamException and changes nothing.
     /// </summary>
     public override void Synchronize(BinaryReader br)
     {
+        short[] capturedBy = new short[maxCapturePoints];
+        float[] score = new float[numTeams];
+        int[,] numOnPoint = new int[maxCapturePoints, numTeams];
+        float[,] captureRate = new float[maxCapturePoints, numTeams];
+
+        ReadSnapshot(br, capturedBy, score, numOnPoint, captureRate);
+
         bool[] changed = new bool[maxCapturePoints];
 
         for (int i = 0; i < maxCapturePoints; ++i)
         {
-            short capturedBy = br.ReadInt16();
-
             changed[i] = false;
 
-            if (capturedBy != mCapturedBy[i])
-            {
-                mCapturedBy[i] = capturedBy;
+            if (capturedBy[i] != mCapturedBy[i])
+            {
+                mCapturedBy[i] = capturedBy[i];
                 changed[i] = true;
             }
         }
@@ -197,12 +204,12 @@
         for (int i = 0; i < numTeams; ++i)
         {
             scoreLast[i] = mScore[i];
-            mScore[i] = br.ReadSingle();
+            mScore[i] = score[i];
 
             for (int j = 0; j < maxCapturePoints; ++j)
             {
-                mNumOnPoint[j, i] = br.ReadInt16();
-                mCaptureRate[j, i] = br.ReadSingle();
+                mNumOnPoint[j, i] = numOnPoint[j, i];
+                mCaptureRate[j, i] = captureRate[j, i];
             }
         }
 
@@ -300,6 +307,47 @@
     }
 
     /// <summary>
+    /// Fills the given arrays in stream order. If the stream ends early, the exception names the
+    /// value that could not be read.
+    /// </summary>
+    static void ReadSnapshot(BinaryReader br, short[] capturedBy, float[] score, int[,] numOnPoint, float[,] captureRate)
+    {
+        // Track the value being read. -1 means it belongs to no single team or point.
+        string field = "owner";
+        int team = -1;
+        int point = -1;
+
+        try
+        {
+            for (point = 0; point < maxCapturePoints; ++point)
+            {
+                capturedBy[point] = br.ReadInt16();
+            }
+
+            for (team = 0; team < numTeams; ++team)
+            {
+                field = "score";
+                point = -1;
+                score[team] = br.ReadSingle();
+
+                for (point = 0; point < maxCapturePoints; ++point)
+                {
+                    field = "player count";
+                    numOnPoint[point, team] = br.ReadInt16();
+                    field = "capture rate";
+                    captureRate[point, team] = br.ReadSingle();
+                }
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            string where = (team >= 0 ? " of team " + team : "") + (point >= 0 ? " at point " + point : "");
+
+            throw new EndOfStreamException("Capture-point snapshot ended early while reading the " + field + where, e);
+        }
+    }
+
+    /// <summary>
     /// Returns -1 for an out-of-range index, the same value an unreported point holds.
     /// </summary>
     public int GetCapturedBy(int index)
